Several Network tab upload tests check only one protocol. The log tick upload test runs over SFTP only, and the "no FTP address" test runs over plain FTP only. That leaves plain-FTP log uploads and SFTP with an empty address untested. Nothing checks that an unchecked log upload stays off, either: every case turns on all the boxes it touches.

These tests should run for both FTP and SFTP. The no-address case should try all four log uploads. A further case should confirm that only the checked log files reach the server, and that each uploaded file matches its local file.

The live chart test already loops over both protocols. It calls UserFtp with sftp false and then true and checks the uploaded file each time. The log tick test does not do this. LogTickUploadsTheFourLogFiles calls UserFtp(form, "localhost", true), so only the SFTP path of the four log uploads is exercised. NoFtpAddressUploadsNothingQuietly calls UserFtp(form, "", false), so only the plain FTP path is checked for the empty address. The protocol switch is checkBox35, which both tests set through UserFtp. A fault in how either path handles the log files or a blank address would pass unnoticed today.

The second gap is about the option itself. checkBox22 to checkBox25 each turn one log upload on. The only test that uses all four sets every one of them to true. If the log tick ignored the check boxes and uploaded anything with a name in textBox16 to textBox19, every current test would still pass. The no-address test would too, because it only ever turns checkBox22 on and expects nothing at all.

To cover both protocols I could copy the foreach loop that the live chart test uses. With xUnit, a [Theory] with [InlineData(false)] and [InlineData(true)] is the better fit. Each protocol then runs as its own case with its own form from Ui.Start(), and a failure names the protocol in the result instead of stopping halfway through a loop. The file already imports Xunit, so Theory and InlineData need no new import. The loop in the live chart test stays as it is, since it deliberately reuses one form across both passes.

Once the four-file test and a new "only checked" test both fill the four check boxes and text boxes, the code for that would appear twice. So would the array of local file names, "maingraph.png", "longtermgraph.png", "distributiongraph.png" and "intervaldata.txt". I want one class-level array of the local log files in the order of checkBox22 to 25. I also want one helper that sets each upload on or off from a bool array and names it, and one that builds four remote names. The remote names keep the file's scheme of a short tag plus an 8-hex-digit id. They also carry the protocol, so the FTP and SFTP cases never collide in the shared ftpuser folder, even when the two cases run close together.

The names built from the tags main, long, dist and raw carry the local file's extension through Path.GetExtension. Today the first name is "i8main " + id + ".png", for example "i8main 1a2b3c4d.png". Under the theory the plain FTP case gets "i8main 1a2b3c4d False.png" and the SFTP case "i8main 1a2b3c4d True.png". The raw log becomes "i8raw 1a2b3c4d False.txt", which still ends in .txt like intervaldata.txt. Keeping the extension matters only for readability on the server, but it matches what the test names looked like before.

In the four-file test I also want a clearer failure. At present a missing remote file throws from File.ReadAllBytes, and the message says nothing about why the upload failed. The live chart test instead asserts File.Exists first with Messages(form) as the message, so the messages box text explains a failed transfer. I take the same approach here. This only sharpens the check, and the byte-for-byte comparison and the deletion of each remote file stay.

The new case, LogTickUploadsOnlyTheCheckedLogFiles, runs for both protocols too. It names all four uploads but turns on only the first and third, with on = { true, false, true, false }. After LogTick, each remote file must exist exactly when its box is on. I write that as Assert.True(on[i] == File.Exists(remote), ...) and put the remote name and the messages in the failure text. A bare Assert.Equal on two bools would report only "expected True, actual False" with no context. For the two uploaded files the bytes must equal the local ones, and they are deleted afterwards. The two unchecked names are never created, so nothing is left to clean up.

I choose not to assert anything about the message box in the new case. The no-address test asserts that "transfer" does not appear, but that case expects no transfer at all. A successful upload may well report its transfer in the messages, and I do not know its wording. An assertion there would rest on a guess.

For the empty-address test I keep the name prefix idea but add the protocol to it. A case then reads as "i8none 1a2b3c4d True", and the live chart name set in textBox1 is that prefix alone. Instead of setting only checkBox22 and textBox16, I turn on all four log uploads with names made of the prefix plus "b", "c", "d" and "e". The existing check, Directory.GetFiles(FtpRoot, name + "*") being empty, then covers the live chart upload and all four log uploads at once. The "transfer" check still shows that no error was reported for any of them. The old comment says only checkBox22 and textBox16 are set, so I rewrite it to describe all four.

The ordering inside that test stays the same. textBox1 is set, then the log uploads, then Readings, the FTP timer tick, the wait on backgroundworker and LogTick. Setting textBox1 moves into its own Ui.Run so the helper can set the log boxes, but both writes still happen on the UI thread before anything fires.

The FailedUpload test stays as plain FTP. It asserts the exact text "Error in FTP transfer", and I cannot be sure the SFTP path reports its failure in the same words. Making it a theory could turn a correct program into a failing test, and loosening the text would weaken a check, which I do not want. The shared-data tests do not touch the Network tab uploads and are left alone.

A few edge cases matter. The helpers run inside Ui.Run, so the controls are touched only on the UI thread, as before. LogTick itself calls Readings(form, 3) and waits on backgroundworker6 and backgroundworker3, so every upload the tick starts has finished before any file is checked. The static readonly array is used only when a test runs, so initialisation order is not a concern. Each theory case creates and closes its own form in try/finally, which matches the other tests.

Finally, the header comment of the file says the tests cover uploads to an FTP or SFTP server. I extend it with a sentence saying that the log uploads and the empty-address case now run once per protocol. That keeps the description true for someone reading the file top-down. No helper that other tests call changes its signature. UserFtp, LogTick, Idle and Messages are used exactly as before.

@@ -4,7 +4,8 @@
  * tree clicks and jobs are called through reflection. The test then polls the named background
  * workers until idle before reading files, so each check follows a finished job. Random ids in
  * file names and a new station per test keep each test's files apart. Tests that share data end
- * with DeleteSharedData_Background, which removes the station's shared folder again.
+ * with DeleteSharedData_Background, which removes the station's shared folder again. The log
+ * uploads and the empty-address case run once over plain FTP and once over SFTP.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,32 @@
         static string Messages(RadLogProfessional.RadLog form)
         {
             return Ui.Run(() => Ui.Get<RichTextBox>(form, "richTextBox2").Text);
+        }
+
+        // The local file each of the four log uploads sends, in the order of checkBox22 to 25 and
+        // textBox16 to 19.
+        static readonly string[] LogFiles = { "maingraph.png", "longtermgraph.png", "distributiongraph.png", "intervaldata.txt" };
+
+        // Remote names for the four log uploads: a tag, a random id and the protocol, with the
+        // local file's extension, so runs and protocols never share a name.
+        static string[] LogNames(bool sftp)
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] tags = { "i8main", "i8long", "i8dist", "i8raw" };
+            return Enumerable.Range(0, 4).Select(i => tags[i] + " " + id + " " + sftp + Path.GetExtension(LogFiles[i])).ToArray();
+        }
+
+        // Turns the four log uploads on or off as on says, and names them after names.
+        static void LogUploads(RadLogProfessional.RadLog form, string[] names, bool[] on)
+        {
+            Ui.Run(() =>
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Ui.Get<CheckBox>(form, "checkBox" + (22 + i)).Checked = on[i];
+                    Ui.Get<TextBox>(form, "textBox" + (16 + i)).Text = names[i];
+                }
+            });
         }
 
         [Fact]
@@ -143,32 +170,56 @@
             finally { Ui.Close(form); }
         }
 
-        [Fact]
-        public void LogTickUploadsTheFourLogFiles()
-        {
-            var form = Ui.Start();
-            try
-            {
-                string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-                string[] names = { "i8main " + id + ".png", "i8long " + id + ".png", "i8dist " + id + ".png", "i8raw " + id + ".txt" };
-                UserFtp(form, "localhost", true);
-                Ui.Run(() =>
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // checkBox22 to 25 turn on, and textBox16 to 19 name, the four log
-                        // uploads, in the order of names and local.
-                        Ui.Get<CheckBox>(form, "checkBox" + (22 + i)).Checked = true;
-                        Ui.Get<TextBox>(form, "textBox" + (16 + i)).Text = names[i];
-                    }
-                });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogTickUploadsTheFourLogFiles(bool sftp)
+        {
+            var form = Ui.Start();
+            try
+            {
+                string[] names = LogNames(sftp);
+                UserFtp(form, "localhost", sftp);
+                // checkBox22 to 25 turn on, and textBox16 to 19 name, the four log uploads, in
+                // the order of names and LogFiles.
+                LogUploads(form, names, new[] { true, true, true, true });
                 LogTick(form);
-                string[] local = { "maingraph.png", "longtermgraph.png", "distributiongraph.png", "intervaldata.txt" };
                 for (int i = 0; i < 4; i++)
                 {
                     // Each local file is paired with the remote name at the same index.
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.LogPath, local[i])), File.ReadAllBytes(Path.Combine(FtpRoot, names[i])));
+                    Assert.True(File.Exists(Path.Combine(FtpRoot, names[i])), Messages(form));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.LogPath, LogFiles[i])), File.ReadAllBytes(Path.Combine(FtpRoot, names[i])));
                     File.Delete(Path.Combine(FtpRoot, names[i]));
+                }
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogTickUploadsOnlyTheCheckedLogFiles(bool sftp)
+        {
+            var form = Ui.Start();
+            try
+            {
+                string[] names = LogNames(sftp);
+                bool[] on = { true, false, true, false };
+                UserFtp(form, "localhost", sftp);
+                // Every upload is named, but only the first and third are turned on.
+                LogUploads(form, names, on);
+                LogTick(form);
+                for (int i = 0; i < 4; i++)
+                {
+                    // A remote file exists exactly for the checked uploads and matches its local
+                    // file byte for byte.
+                    string remote = Path.Combine(FtpRoot, names[i]);
+                    Assert.True(on[i] == File.Exists(remote), names[i] + ": " + Messages(form));
+                    if (on[i])
+                    {
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.LogPath, LogFiles[i])), File.ReadAllBytes(remote));
+                        File.Delete(remote);
+                    }
                 }
             }
             finally { Ui.Close(form); }
@@ -198,17 +249,20 @@
             finally { Ui.Close(form); }
         }
 
-        [Fact]
-        public void NoFtpAddressUploadsNothingQuietly()
-        {
-            var form = Ui.Start();
-            try
-            {
-                string name = "i8none " + Guid.NewGuid().ToString("N").Substring(0, 8);
-                UserFtp(form, "", false);
-                // checkBox22 and textBox16 are set as well, so the log tick's upload is also tried
-                // with the empty address.
-                Ui.Run(() => { Ui.Get<TextBox>(form, "textBox1").Text = name; Ui.Get<CheckBox>(form, "checkBox22").Checked = true; Ui.Get<TextBox>(form, "textBox16").Text = name + "b"; });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoFtpAddressUploadsNothingQuietly(bool sftp)
+        {
+            var form = Ui.Start();
+            try
+            {
+                string name = "i8none " + Guid.NewGuid().ToString("N").Substring(0, 8) + " " + sftp;
+                UserFtp(form, "", sftp);
+                // All four log uploads are turned on and named as well, so each of the log tick's
+                // uploads is also tried with the empty address.
+                Ui.Run(() => Ui.Get<TextBox>(form, "textBox1").Text = name);
+                LogUploads(form, new[] { name + "b", name + "c", name + "d", name + "e" }, new[] { true, true, true, true });
                 Readings(form, 1);
                 Ui.Click(form, "timerFTP_Tick");
                 Assert.True(Idle(form, "backgroundworker"));
